The search box publishes its `Text` on every keystroke, so anything bound to it refilters for each character typed. For a long or expensive list that means running the filter for "a", "ab" and "abc" when only the last one matters. Add an optional delay, in milliseconds, that each use of the control can set, so `Text` follows once typing pauses. Without the setting, behaviour must stay as it is. Emptying the box, pressing Enter or leaving the box should apply immediately, and the placeholder must never sit on top of typed characters while a change is waiting.

The inner `SearchTextBox` raises `TextChanged` for every edit, and the handler does one thing: it copies `SearchTextBox.Text` into the control's `Text` property. Whatever is bound to `Text` therefore sees each intermediate string. That is fine for a short list, but a consumer that rebuilds a view on every change pays for all the prefixes the user never meant to search for, and the control gives it no way to ask for fewer updates.

A WPF binding has its own `Delay`, so a consumer could put the wait there. I prefer it in the control for two reasons. A binding delay treats every change alike, so emptying the box would lag just as typing does, although that is the moment when the user expects the full list back at once. It also cannot react to Enter in the text box. The control sees the keyboard, the focus and the raw text, so it can decide when waiting makes sense.

I add an integer dependency property, `TextDelay`, with a default of 0, so it can be set in markup like `PlaceholderText`. A validation callback rejects negative numbers, because a negative interval has no sensible meaning here. With 0, the handler still assigns `Text` synchronously inside `TextChanged`, so existing uses get the same values at the same moment.

With a positive delay, each edit stops a `DispatcherTimer` and starts it again with the configured interval. The timer runs on the UI thread, so assigning the dependency property from its tick needs no marshalling. Take a delay of 300 and a user who types "abc" quickly. The present handler assigns "a", "ab" and "abc" in turn. The new one leaves `Text` at its old value during the typing and assigns "abc" once, about 300 milliseconds after the last character. If the user then empties the box, `Text` becomes the empty string straight away, because an empty box skips the wait.

The wait is also skipped when the box already matches `Text`. This covers a user who types a character and deletes it again before the timer fires: the pending timer is stopped and nothing new is published. It probably also covers a value pushed in from outside, where I expect the property's change callback to copy the new value into the box; by then both sides are equal, so no pointless timer starts. One case remains as it falls: if a consumer sets `Text` to the value it already holds while typing is pending, no property change occurs, and the typed string still arrives later.

Pending text must not be stale when the user moves on. Enter and `LostFocus` both call `FlushPendingText`, which does nothing unless the timer is running, so with the default delay they have no effect on `Text`. I use `PreviewKeyDown` for Enter and leave the event unhandled, so the text is published before later key handling and that handling still takes place.

The placeholder needs attention as well. `UpdateAdornerVisibility` currently decides from `this.Text`, which is safe only while `Text` keeps pace with the box. With a delay, typing "a" would leave `Text` empty for the whole interval, and the placeholder would be drawn over the character. I switch the check to `SearchTextBox.Text` and call the method at the start of the `TextChanged` handler, so visibility follows what the user actually sees. With no delay the two strings agree once the handler has run, so the visible result is the same.

Tests should run on an STA thread with a dispatcher. With the default, setting the inner text to "abc" must change `Text` before the call returns. With a positive delay, `Text` must hold its old value right after several edits and then change exactly once, to the last string. Emptying the box, Enter and focus loss should each publish without waiting for the timer, and the placeholder should be collapsed as soon as the box holds a character.

@@ -1,15 +1,19 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VAOpsWinNet
 {
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public partial class SearchBox : UserControl
     {
+        private readonly DispatcherTimer textDelayTimer = new DispatcherTimer();
         private TextBlockAdorner placeholderAdorner;
 
         public string Text
@@ -33,6 +37,19 @@
             DependencyProperty.Register(nameof(PlaceholderText), typeof(string), typeof(SearchBox),
                 new PropertyMetadata("Filter text..."));
 
+        public static readonly DependencyProperty TextDelayProperty =
+            DependencyProperty.Register(nameof(TextDelay), typeof(int), typeof(SearchBox),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds to wait after the last keystroke before Text is updated; 0 updates it at once.
+        /// </summary>
+        public int TextDelay
+        {
+            get => (int)GetValue(TextDelayProperty);
+            set => SetValue(TextDelayProperty, value);
+        }
+
         public SearchBox()
         {
             InitializeComponent();
@@ -44,8 +61,35 @@
             };
             this.SearchTextBox.TextChanged += (s, e) =>
             {
+                this.UpdateAdornerVisibility();
+                this.textDelayTimer.Stop();
+                string boxText = this.SearchTextBox.Text;
+                if (this.TextDelay == 0 || boxText.Length == 0 || boxText == this.Text)
+                {
+                    this.Text = boxText;
+                    return;
+                }
+                this.textDelayTimer.Interval = TimeSpan.FromMilliseconds(this.TextDelay);
+                this.textDelayTimer.Start();
+            };
+            this.textDelayTimer.Tick += (s, e) => this.FlushPendingText();
+            this.SearchTextBox.LostFocus += (s, e) => this.FlushPendingText();
+            this.SearchTextBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    this.FlushPendingText();
+                }
+            };
+        }
+
+        private void FlushPendingText()
+        {
+            if (this.textDelayTimer.IsEnabled)
+            {
+                this.textDelayTimer.Stop();
                 this.Text = this.SearchTextBox.Text;
-            };
+            }
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,7 +115,7 @@
         {
             if (this.placeholderAdorner != null)
             {
-                this.placeholderAdorner.Visibility = string.IsNullOrEmpty(this.Text) ?
+                this.placeholderAdorner.Visibility = string.IsNullOrEmpty(this.SearchTextBox.Text) ?
                     Visibility.Visible : Visibility.Collapsed;
             }
         }
